`IsDefined` gives no clue why a value was turned down. A type that is not an enum and a value with unknown bits both come back as a bare `false`. An enum without members, or a string that is no declared name, ends in a framework exception that does not say which enum was involved.

Each of these outcomes should leave a diagnostic message naming the type and, where it helps, the bits concerned. Messages should stay silent unless switched on in configuration, and must not repeat caller-supplied text. Results and exceptions must stay as they are.

`IsDefined` can turn a value down in several ways, and from outside they are hard to tell apart. If `enumType.IsEnum` is false it returns `false` at once. If the value carries a bit that no constant covers, the final `Equal` returns `false` as well. The first is a programming mistake and the second is bad input, yet both give the same silent answer. The validator that passes `typeof(T)` and a property value simply hands that answer on, so the reason is lost right here.

The first case is easier to hit than it looks. A nullable enum type is not itself an enum, so `IsEnum` is false for it and every value is rejected, including perfectly good ones. Whether any caller really uses a nullable `T` still has to be checked, but if one does, the symptom is a field that never validates, with nothing pointing at the type argument. A warning that prints the type makes that obvious.

The two throwing cases have a different weakness. `Aggregate` without a seed throws on an enum with no members, and `Enum.ToObject` throws when given a string. Both exceptions are generic framework ones that do not name the enum. I don't want to catch and wrap them, because callers may depend on the exception type or text. Instead I write an error event just before the call that is going to fail, and then let it fail as it does today. The member check sits ahead of `Aggregate` and the string check after it, so the order of failure is kept and a string tested against an empty enum yields one event, not two.

For the output I choose a `TraceSource` from the base class library over plain `Trace` calls. A `TraceSource` is off until a switch level is configured for it, so an installation that changes nothing sees nothing new, and an operator can turn on this one source without the rest. Its name is taken from the full name of the class, which is easy to find and cannot drift from the code. The four events carry ids 1 to 4, so a listener can filter on them. `TraceEvent` is compiled conditionally on the `TRACE` symbol; the project probably defines it, as is usual, but that is worth confirming.

Take an `int` enum with constants 1, 2 and 4 and the value 13. At present the constants combine to 7, 13 & 7 is 5, 5 is not equal to 13, and the caller gets `false` with no explanation. With the new lines the arithmetic and the `false` are the same, but a warning also reports value `0000000D` against declared bits `00000007`, which shows that bit 8 is the stranger. The value 5 gives 5 & 7, which is 5, so it still returns `true` and writes nothing.

To report the declared bits I need the combined constants after the `And`, and today `dynValue` is overwritten by that step. Keeping the combination in its own `mask` variable solves this and reads better too. I format with `"X"` because hexadecimal shows bits directly and works for every underlying type, including `ulong`. I cast to `Enum` before formatting, so that the arguments to `TraceEvent` are statically typed; a conditional method should not be called through dynamic binding.

Strings need some care. A string that gets as far as `Enum.ToObject` is arbitrary text from the caller, possibly long or private, so the event gives only its length and the enum type. Numeric values are different: a rejected one is at most a handful of hexadecimal digits, and it is exactly what someone diagnosing the rejection needs.

A test should attach a listener to the source with its level raised and pin one event per case: id 1 for a type such as `int`, id 2 for an enum with no members, id 3 for an unknown name, and id 4 for 13 in the example above. It should also assert that the two throwing cases still throw the same exception types, that the string's text never appears in a message, and that accepted combinations such as 5 stay silent.

@@ -7,6 +7,7 @@
 namespace Prinemex.WebService.Common.Impl
 {
     using System;
+    using System.Diagnostics;
     using System.Linq;
 
     /// <summary>
@@ -14,6 +15,10 @@
     /// </summary>
     public class EnumTools
     {
+        // Says why IsDefined turned a value down or is about to throw (event ids 1 to 4). Silent
+        // until a switch level is configured for the source, which bears the full class name.
+        private static readonly TraceSource Tracer = new TraceSource(typeof(EnumTools).FullName);
+
         /// <summary>
         /// Gibt an, ob der angegebene Wert einer Konstante in einer angegebenen Enumeration vorhanden ist.
         /// </summary>
@@ -34,6 +39,12 @@
 
             if (!enumType.IsEnum)
             {
+                // Nullable enum types end up here as well.
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    1,
+                    "{0} is not an enum type, so every value is rejected.",
+                    enumType);
                 return false;
             }
 
@@ -42,16 +53,43 @@
                 return true;
             }
 
-            // ORs all declared constants into a mask of known bits; an enum with no members makes
-            // Aggregate throw.
-            dynamic dynValue = Enum.GetValues(enumType).Cast<object>().Aggregate((e1, e2) => Or((dynamic)e1, (dynamic)e2));
+            // An enum with no members makes Aggregate throw without naming the enum.
+            Array constants = Enum.GetValues(enumType);
+            if (constants.Length == 0)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 2, "{0} declares no constants to check a value against.", enumType);
+            }
 
-            // Keeps only the value's bits that some constant covers; a string that is not a
-            // declared name makes ToObject throw.
-            dynValue = And(dynValue, (dynamic)Enum.ToObject(enumType, value));
+            // ORs all declared constants into a mask of known bits.
+            dynamic mask = constants.Cast<object>().Aggregate((e1, e2) => Or((dynamic)e1, (dynamic)e2));
+
+            // A string that is not a declared name makes ToObject throw. Its text comes from the
+            // caller, so only the length is traced.
+            string name = value as string;
+            if (name != null)
+            {
+                Tracer.TraceEvent(TraceEventType.Error, 3, "A string of length {0} is not a constant name of {1}.", name.Length, enumType);
+            }
+
+            // Keeps only the value's bits that some constant covers.
+            dynamic dynValue = And(mask, (dynamic)Enum.ToObject(enumType, value));
 
             // Constants 1, 2 and 4 give mask 7, so 5 passes while 8 fails because 8 & 7 is 0.
-            return Equal((dynamic)dynValue, (dynamic)Enum.ToObject(enumType, value));
+            bool covered = Equal((dynamic)dynValue, (dynamic)Enum.ToObject(enumType, value));
+            if (!covered)
+            {
+                string valueBits = ((Enum)Enum.ToObject(enumType, value)).ToString("X");
+                string declaredBits = ((Enum)mask).ToString("X");
+                Tracer.TraceEvent(
+                    TraceEventType.Warning,
+                    4,
+                    "Value {0} is rejected for {1}, whose constants only cover the bits {2}.",
+                    valueBits,
+                    enumType,
+                    declaredBits);
+            }
+
+            return covered;
         }
 
         private static bool Equal(Enum a, Enum b)
